Filter values of type Guid or enum can never be parsed back from their string form today. The parser always answers null for them, even for perfectly valid input such as a well-formed Guid or an enum member name. This leaves such filters unusable.

Floating-point values (double and float) have a similar problem. They are parsed and formatted with the current culture, while decimal already uses the invariant culture. Under a comma-decimal culture the same number therefore comes out differently, or is even read as a different value.

Please make Guid and enum filters parse correctly. Handle double and float the same culture-independent way as decimal, in both directions.

ParseValue has explicit branches for int, long, decimal, DateTime and bool. Every other struct type goes to Convert.ChangeType(value, typeof(T)) inside a try block, and the catch turns any exception into null. The comment above that call states this plainly. The result is that the fallback decides what happens for every type the branches do not name.

For Guid and for enums the fallback can never succeed. Convert.ChangeType with a string source relies on the string's IConvertible implementation. That implementation only knows the primitive conversions, so asking it for a Guid or for an enum type throws InvalidCastException. The catch swallows the exception and ParseValue returns null. So ParseValue<Guid>("3f2504e0-4f89-11d3-9a0c-0305e82c3301") gives null today, exactly as ParseValue<Guid>("not a guid") does. A filter bound to a Guid or an enum column can never get its value back out of the string. The existing expectation that an invalid Guid string yields null only passes because every Guid string yields null.

Double and float do reach Convert.ChangeType successfully, but with the current culture. Under a culture that uses a comma as decimal separator and a dot as group separator, ParseValue<double>("1.5") reads the dot as a thousands separator and returns 15, not 1.5. The decimal branch was clearly written to avoid this: it passes NumberStyles.Any and CultureInfo.InvariantCulture. The floating-point types simply never got the same treatment.

FormatValue has the same asymmetry in the other direction. Decimal is formatted with ToString(CultureInfo.InvariantCulture), but everything else falls through to value.ToString(). For a double that means FormatValue<double>(1.5) gives "1,5" under that same culture, and "1.5" under an English one. The filter component writes this string into filter.Value, so what reaches the API depends on the browser or server culture for double and float while decimal is stable.

I want to fix this inside the type dispatch rather than by swapping the fallback for something more general. One option the code suggests is to route everything through a TypeConverter, or to keep Convert.ChangeType and pass an invariant format provider. ChangeType with a provider would fix the floating-point culture issue, but it still cannot produce a Guid or an enum. A TypeConverter would bring its own culture and error rules, different from the explicit TryParse style every other branch uses. Adding branches keeps one pattern throughout. Each known type gets a TryParse call that returns null on failure, and the try/catch stays only as a net for whatever still falls through.

For double and float I mirror the decimal branch exactly: NumberStyles.Any with CultureInfo.InvariantCulture. This keeps the three fractional types consistent with each other. One consequence is that a comma is read as the invariant group separator, so "1,5" parses as 15 for double just as it already does for decimal. That matches what the serialized form looks like, because FormatValue emits a dot.

Guid gets Guid.TryParse, which accepts the standard formats (plain digits, hyphenated, braced, parenthesized). Enums are detected with type.IsEnum rather than a single typeof comparison, because T can be any enum type. They are parsed with the generic Enum.TryParse<T>(value, true, out ...). The struct constraint on T satisfies that method's constraint. The IsEnum check guarantees it never throws the argument exception it raises for non-enum types. Passing true makes the name lookup case-insensitive, which is friendlier for values typed or pasted by users. Enum.TryParse also accepts a numeric string and yields that underlying value even if no member defines it. I accept this rather than adding an IsDefined check, because such a check would wrongly reject flag combinations like "Read, Write".

On the formatting side, FormatValue gets double and float branches next to the decimal one, using the same unbox-and-format pattern, (double)(object)value. This works because boxing a nullable with a value boxes the underlying double. Guid and enums need no branch of their own: Guid.ToString() already gives the hyphenated form that Guid.TryParse reads back. An enum's ToString() gives the member name, which the case-insensitive parse accepts. So the round trip closes for all the newly supported types.

Int, long, DateTime and bool are untouched. The existing test expectations still hold: the invalid Guid string fails Guid.TryParse and returns null, and FormatDate is not involved. The doc comments on ParseValue and FormatValue should say which types are handled culture-independently. The comment above the fallback should describe it as the path for the remaining types, so it stays accurate now that Guid and enums no longer reach it.

Tests should pin down several cases. A valid Guid string should parse to that Guid. An enum name in different casing should parse to the member. ParseValue<double>("1.5") should give 1.5 and FormatValue<double>(1.5) should give "1.5" under a comma-decimal culture, set on the test thread for the duration. A Guid and an enum should survive FormatValue followed by ParseValue unchanged. An unknown enum name should return null.

@@ -26,7 +26,10 @@
     }
 
     /// <summary>
-    /// Safely parses a string value to the specified type
+    /// Safely parses a string value to the specified type.
+    /// Fractional numbers (decimal, double, float) are read with the invariant culture, Guids in any
+    /// of the standard Guid formats and enums by member name (case-insensitive) or numeric value.
+    /// Returns null when the value cannot be parsed.
     /// </summary>
     public static T? ParseValue<T>(string value) where T : struct
     {
@@ -53,6 +56,18 @@
                     System.Globalization.CultureInfo.InvariantCulture, out var decimalValue) ? (T?)(object)decimalValue : null;
             }
 
+            if (type == typeof(double))
+            {
+                return double.TryParse(value, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out var doubleValue) ? (T?)(object)doubleValue : null;
+            }
+
+            if (type == typeof(float))
+            {
+                return float.TryParse(value, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out var floatValue) ? (T?)(object)floatValue : null;
+            }
+
             if (type == typeof(DateTime))
             {
                 return DateTime.TryParse(value, out var dateTimeValue) ? (T?)(object)dateTimeValue : null;
@@ -63,7 +78,18 @@
                 return bool.TryParse(value, out var boolValue) ? (T?)(object)boolValue : null;
             }
 
-            // Other struct types go through Convert.ChangeType, and the catch turns its exceptions
+            if (type == typeof(Guid))
+            {
+                return Guid.TryParse(value, out var guidValue) ? (T?)(object)guidValue : null;
+            }
+
+            if (type.IsEnum)
+            {
+                // Case-insensitive so member names typed by users are accepted in any casing.
+                return Enum.TryParse<T>(value, true, out var enumValue) ? (T?)enumValue : null;
+            }
+
+            // Remaining struct types go through Convert.ChangeType, and the catch turns its exceptions
             // into null.
             return (T)Convert.ChangeType(value, typeof(T));
         }
@@ -74,7 +100,9 @@
     }
 
     /// <summary>
-    /// Formats a value for API serialization
+    /// Formats a value for API serialization.
+    /// Fractional numbers (decimal, double, float) are written with the invariant culture; Guids and
+    /// enums use their default string form, which ParseValue reads back.
     /// </summary>
     public static string FormatValue<T>(T? value) where T : struct
     {
@@ -84,6 +112,18 @@
         if (typeof(T) == typeof(decimal))
         {
             return ((decimal)(object)value).ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (typeof(T) == typeof(double))
+        {
+            return ((double)(object)value).ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (typeof(T) == typeof(float))
+        {
+            return ((float)(object)value).ToString(
                 System.Globalization.CultureInfo.InvariantCulture);
         }
 
